Moving a selected element always clears its selection unless position changes are flagged temporary, and that flag applies to every element at once. There is no way to say that one particular element should stay selected after a lasting move. Raising the temporary flag for this would be misleading and would spare everything else moved meanwhile. Let whoever creates the system optionally decide, element by element, whether a move keeps the selection. Elements that become destroyed or lose their position must not be spared by that decision. Creating the system as today must behave exactly as before.

The removal handler acts on an element that is still selected when it leaves the group. It clears isSelected when the index is anything other than Position, or when isPositionChangesTemporary is off. Since replacing Position raises the same removal event with the Position index, every lasting move of a selected element ends its selection. The only exemption is a single flag on the state context, and it knows nothing about which element is moving.

That is too coarse for a caller that wants one element to stay selected after it really moves. It could raise isPositionChangesTemporary around the move, but then it would be calling a lasting change temporary, and any other selected element moved in the meantime would be spared too. Other code probably reads that flag for its own purposes, which is one more reason not to stretch its meaning.

The decision depends on the element, so I take it as a condition over GameEntity, given to the constructor as an optional last argument that defaults to null. The program creates this system with just the game context and the state context, and that call keeps compiling and gets a null condition. A plain boolean option would be simpler, but it would again cover all elements alike. Selecting the element again after the move is worse: the selection would drop and come back, and anything reacting to it would see both changes.

With the Position index and the temporary flag off, a selected element gets isSelected set to false today. Under the new lines, a condition that returns true for that element leaves isSelected true, while one that returns false gives today's result. With no condition supplied, IsSelectionKept returns false in this case, so the element is deselected as before. With the flag on, it returns true at once and the condition is never called, so temporary changes still keep every selection.

The condition has to stay confined to moves. When Destroyed is added, the index is not Position, so the left side of the check is already true and the selection is cleared without asking anyone. The less obvious case is Position being removed outright: that also arrives with the Position index, yet the element has not moved anywhere. I separate the two with HasComponent from Entitas, because after a replacement the entity still carries Position and after a removal it does not. A removed Position with the flag off therefore still deselects, even if the condition would say yes. With the flag on, a removal keeps the selection today, and I leave that alone because it is a different question.

The timing deserves a sentence in the parameter documentation. The handler runs inside the component change itself, so the condition sees the entity with its new Position already in place. It also means that an exception from the condition surfaces in the code that moves the element. I do not catch it, since swallowing it would hide a fault in the caller's rule. The condition is meant to answer a question, so the documentation asks that it leave the entity unchanged.

Three existing comments would become false. The file header speaks of one exception, and there are now two. The constructor's exception text says that null input parameters throw, while the new one may be null, so it should name the two contexts that are actually checked. The remark in the handler about the temporary flag also has to point at the combined rule.

Tests should pin a lasting move with no condition, with one returning true and with one returning false. They should also check that, with a condition always returning true and the flag off, adding Destroyed and removing Position both still deselect. One more should confirm that the condition is not called during temporary changes.

@@ -1,7 +1,8 @@
 /*
  * Clears the Selected flag when a selected element leaves the group of positioned, selected,
- * non-destroyed entities. The one exception is a Position change made while position changes are
- * flagged temporary. The constructor subscribes to the group's removal event right away, and
+ * non-destroyed entities. There are two exceptions: a Position change made while position changes
+ * are flagged temporary, and a move of an element for which the optional condition given to the
+ * constructor returns true. The constructor subscribes to the group's removal event right away, and
  * TearDown must be called to unsubscribe.
  */
 using System;
@@ -18,13 +19,21 @@
         private StateContext _stateContext;
         private Entitas.IGroup<GameEntity> _group;
 
+        // Null when no element is exempt from the reset by a lasting move.
+        private readonly Func<GameEntity, bool> _keepSelectedOnMove;
+
         /// <summary>
         /// Конструктор объекта.
         /// </summary>
         /// <param name="gameContext">Контекст <see cref="GameEntity"/>.</param>
         /// <param name="stateContext">Контекст <see cref="StateEntity"/>.</param>
-        /// <exception cref="ArgumentNullException">Если входные параметры null.</exception>
-        public ResetByMoveSelectionSystem([NotNull] GameContext gameContext, [NotNull] StateContext stateContext)
+        /// <param name="keepSelectedOnMove">Условие, при котором перемещённый элемент остаётся выбранным.
+        /// Вызывается во время смены позиции, когда новая позиция уже установлена, и не должно изменять
+        /// элемент. Если null, любое не временное перемещение сбрасывает выбор.</param>
+        /// <exception cref="ArgumentNullException">Если <paramref name="gameContext"/> или
+        /// <paramref name="stateContext"/> null.</exception>
+        public ResetByMoveSelectionSystem([NotNull] GameContext gameContext, [NotNull] StateContext stateContext,
+            [CanBeNull] Func<GameEntity, bool> keepSelectedOnMove = null)
         {
             if (gameContext == null)
                 throw new ArgumentNullException(nameof(gameContext));
@@ -33,6 +42,7 @@
                 throw new ArgumentNullException(nameof(stateContext));
             
             _stateContext = stateContext;
+            _keepSelectedOnMove = keepSelectedOnMove;
 
             _group = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.Position, GameMatcher.Selected)
                 .NoneOf(GameMatcher.Destroyed));
@@ -50,13 +60,29 @@
             if (entity.isSelected)
             {
                 // In Entitas, replacing Position also raises this removal event with the Position
-                // index. So moving a selected element deselects it, unless
-                // isPositionChangesTemporary is set. Gaining Destroyed always deselects.
-                if (index != GameComponentsLookup.Position || !_stateContext.isPositionChangesTemporary)
+                // index. So moving a selected element deselects it, unless IsSelectionKept
+                // returns true. Gaining Destroyed always deselects.
+                if (index != GameComponentsLookup.Position || !IsSelectionKept(entity))
                 {
                     entity.isSelected = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Остаётся ли элемент выбранным после изменения его позиции.
+        /// </summary>
+        private bool IsSelectionKept(GameEntity entity)
+        {
+            // Temporary changes keep the selection of every element.
+            if (_stateContext.isPositionChangesTemporary)
+                return true;
+
+            // Removing Position raises the event with the same index as replacing it, but it is
+            // not a move, so the condition is not asked about it.
+            return _keepSelectedOnMove != null
+                && entity.HasComponent(GameComponentsLookup.Position)
+                && _keepSelectedOnMove(entity);
         }
 
         /// <see cref="ITearDownSystem.TearDown"/>
